Boss blocks judge every dash on its own: a dash either reaches the block's health and breaks it, or it only flashes the block and shows a health bar. Weaker dashes never add up, so a player who cannot reach full dash speed can never break a sturdy block, however often they hit it. Boss scripts need an opt-in way for failed dashes to wear a block down. The block should optionally heal that wear over time, and scripts should be able to clear it between phases. The health bar must show the wear. Blocks that do not opt in must behave exactly as today.

Today OnDashed reads the player's speed length and compares it with health. If the block is Invincible it plays the light-wall sound and flashes pale blue. If the speed reaches health it calls Break with the player, which also refills the dash. Otherwise it plays the sound, flashes between white and red by the ratio plus 0.5, starts the health flash, stores the ratio in healthHitPercentage and calls OnFailedDash. The comment on the health field states plainly that it is never reduced by hits, and nothing else in the class lowers the bar for breaking. A block with health 300 therefore survives any number of 240-speed dashes. Each one shows the same 80% red bar and nothing is kept.

That is the gap. For a boss fight it is natural for a block to give way after several hits, but the block has no memory of earlier hits. I want an opt-in mode where failed dashes add up as damage and a later dash breaks the block once it reaches the health that is left. The flag has to default to off. Spawners, the boss animation and the tests create and break blocks without knowing about any of this, and their blocks must keep the one-dash rule.

I keep health itself untouched and track damage beside it. Lowering health in place would be simpler, but then healing would need the original value stored anyway, and the health bar divides by health to get its fraction, so shrinking it would distort the bar. I add a damageTaken field and a RemainingHealth property that is health minus damageTaken while AccumulateDamage is on and plain health while it is off. OnDashed compares against RemainingHealth. With the flag off the subtraction never happens, so the comparison is exactly today's `dashSpeedLength >= health`. Keeping the flag check inside RemainingHealth also means that switching accumulation off in the middle of a fight puts the block back on its full health at once, even though the stored damage is kept.

In the failure branch, with the flag on, I add the dash speed to damageTaken and restart a regen delay timer. The ratio that drives the flash colour and healthHitPercentage then becomes damageTaken over health instead of the single dash over health. With the flag off the ratio is still dashSpeedLength / health, so the flash colour and the stored percentage are the same as today. OnFailedDash still receives the raw dash speed in both modes. Its doc says it gets the dash speed length, and a caller reacting to a weak dash should not suddenly receive a running total.

Take health 300 and dashes of speed 240. Today the first dash gives ratio 0.8, flash lerp clamped from 1.3 to full red, a bar at 80%, and the block stays. The second dash does exactly the same. With AccumulateDamage on, the first dash gives damageTaken 240, ratio 0.8 and the same visuals. RemainingHealth is then 60, so the second dash of 240 passes the check and breaks the block through the normal Break call with the player, including the refill. With 100-speed dashes the ratios go 0.33, then 0.67, and the third dash breaks it because 100 is at least the remaining 100.

Healing comes in two forms. For the automatic one, DamageRegenPerSecond defaults to 0, so damage stays until a script clears it, and DamageRegenDelay defaults to 1 second after the last failed dash. Update already stops early once Broken and already decrements the flash values by Engine.DeltaTime divided by their fade times, so I place the regen after them. While damage is left and the rate is positive, the timer counts down first, and then Calc.Approach moves damageTaken toward zero by rate times delta. With 240 damage, a rate of 100 and the default delay, the block is fully healed 3.4 seconds after the hit. Regen does not check AccumulateDamage. Damage that is not being counted may as well fade, and that keeps the condition simple. For the manual form I add a public Heal method that subtracts a non-negative amount and floors at zero. Heal(float.MaxValue) clears everything, which a boss script can do when a phase changes. Negative amounts are treated as zero, so Heal cannot be misused to deal damage.

The bar in Render currently appears only while healthFlashLerp is above zero and fills its red part from healthHitPercentage. Under accumulation that stored value goes stale as soon as regen starts, so Render computes the fraction live from damageTaken / health, clamped to 0..1, whenever the flag is on. Otherwise it uses healthHitPercentage as before. I also want the player to see that a block is worn after the one-second flash fades. So while accumulated damage remains, the bar stays drawn with its alpha held at 0.5 or more. With the flag off, showDamage is false, the condition reduces to healthFlashLerp > 0, and the alpha is the same clamped healthFlashLerp * 3. The Color.Lerp call for the red part still takes healthFlashLerp as it is. I leave that alone, because the colour lerp clamps its amount, so a value at or below zero after the flash just gives plain red.

Invincible blocks do not take damage. That branch comes first in OnDashed and is left alone, which suits reinforced phases: hitting a shielded block should not quietly wear it down.

Other ways of breaking are untouched. BumperEffect, shockwaves, impacts, finished moves and boss-on-boss collisions all call Break directly and ignore health, so damage has no bearing on them. That is intended, because those are scripted or environmental breaks and not dash contests.

Several comments become false or incomplete and need mending. The file header says blocks break under strong enough dashes, and I add a sentence about accumulated dashes. The health field's "never reduced by hits" stays literally true, because health is not reduced, but I extend the comment to point at the damage tracked beside it. The healthHitPercentage doc gains the accumulated case. The OnDashed summary now speaks of remaining health and gives the second-dash example. The Render summary explains the live fraction and the half-alpha floor.

Edge cases are few. A health of zero divides by zero in the ratio, but that path is never reached, because any dash speed is at least zero and breaks the block first, just as today. A damageTaken above health cannot build up from dashes, because a dash large enough to push it there would have broken the block. The clamp in Render covers the case anyway. Regen and the timer do nothing once the block is broken, because Update returns before them.

A test should pin down the following. A block with health 300 and AccumulateDamage set is not Broken after one 240 dash and is Broken after a second. The same block without the flag survives both. An Invincible block with the flag set keeps DamageTaken at 0. Heal(float.MaxValue) brings RemainingHealth back to health. With a regen rate set, DamageTaken stays put during the delay and then falls at the given rate.

@@ -6,6 +6,7 @@
  * one pixel at a time through the NEW_Move methods, breaking dash blocks, crystals and,
  * optionally, other boss blocks on the way. Being stopped by a solid calls OnMoveCollide, which
  * ends the move. Break runs its effects and OnBreak once, then removes the block.
+ * With AccumulateDamage set, weaker dashes add up as damage until one reaches the health left.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,26 @@
         public bool BreakOthersOnCollide { get; internal set; }
         public bool BreakOnImpact { get; internal set; } = false;
         public bool BreakOnFinishedMoving { get; internal set; } = false;
+        /// <summary>
+        /// When set, failed dashes are added up as damage and a dash breaks the block once it
+        /// reaches the health that is left. Off by default, so every dash is judged on its own.
+        /// </summary>
+        public bool AccumulateDamage { get; set; } = false;
+        /// <summary>
+        /// Damage healed per second once DamageRegenDelay seconds have passed since the last failed
+        /// dash; 0 keeps the damage until Heal is called.
+        /// </summary>
+        public float DamageRegenPerSecond { get; set; } = 0f;
+        public float DamageRegenDelay { get; set; } = 1f;
+        /// <summary>
+        /// Damage taken from failed dashes so far; only counted against health while
+        /// AccumulateDamage is set.
+        /// </summary>
+        public float DamageTaken => damageTaken;
+        /// <summary>
+        /// Dash speed a single dash needs to break the block right now.
+        /// </summary>
+        public float RemainingHealth => AccumulateDamage ? health - damageTaken : health;
         public MoveType PieceMoveType = MoveType.Smooth;
         /// <summary>
         /// Called with the block and the dash speed length when a dash was too slow to break it.
@@ -84,15 +105,18 @@
         private float healthFlashLerp = 0f;
         private readonly static float healthFlashTime = 1f;
         /// <summary>
-        /// Dash speed divided by health from the last failed dash; Render draws it as the red part
-        /// of the health bar.
+        /// Dash speed divided by health from the last failed dash, or the damage taken divided by
+        /// health with AccumulateDamage; Render draws it as the red part of the health bar.
         /// </summary>
         private float healthHitPercentage = 0f;
 
         /// <summary>
-        /// Compared against the player's speed length on each dash; it is never reduced by hits.
+        /// Full health; it is never reduced by hits. With AccumulateDamage, damageTaken is
+        /// subtracted from it to get the speed a dash must reach.
         /// </summary>
         private float health;
+        private float damageTaken = 0f;
+        private float regenDelayTimer = 0f;
         /// <summary>
         /// moveLerp at the last movement step; DoMovementUpdate only moves when progress has passed
         /// it, and OnMoveCollide sets it to 1 to stop the move.
@@ -322,10 +346,20 @@
             flashColor = color;
         }
         /// <summary>
-        /// A dash breaks the block when the player's speed length reaches health. Otherwise the
-        /// flash runs from white toward red with the ratio, e.g. health 300 and speed 240 give 0.8,
-        /// clamped 0.8 + 0.5 to full red, and the bar shows 80%. The collision result is the same
-        /// in every case.
+        /// Takes up to amount off the accumulated damage, never going below zero; e.g.
+        /// Heal(float.MaxValue) clears it between boss phases. Negative amounts heal nothing.
+        /// </summary>
+        public void Heal(float amount)
+        {
+            damageTaken = Calc.Max(0f, damageTaken - Calc.Max(0f, amount));
+        }
+        /// <summary>
+        /// A dash breaks the block when the player's speed length reaches RemainingHealth, which is
+        /// all of health unless AccumulateDamage is set. Otherwise the flash runs from white toward
+        /// red with the ratio, e.g. health 300 and speed 240 give 0.8, clamped 0.8 + 0.5 to full
+        /// red, and the bar shows 80%. With AccumulateDamage the failed dash is added to the
+        /// damage and the ratio uses the total, so a second 240 dash breaks that block. The
+        /// collision result is the same in every case.
         /// </summary>
         private DashCollisionResults OnDashed(Player player, Vector2 direction)
         {
@@ -335,16 +369,22 @@
                 Audio.Play("event:/game/05_mirror_temple/seeker_hit_lightwall", Position);
                 Flash(Color.AliceBlue*0.5f);
             }
-            else if(dashSpeedLength >= health)
+            else if(dashSpeedLength >= RemainingHealth)
             {
                 Break(player, true, true, false, true);
             }
             else
             {
                 Audio.Play("event:/game/05_mirror_temple/seeker_hit_lightwall", Position);
-                Flash(Color.Lerp(Color.White, Color.Red, Calc.Clamp((dashSpeedLength / health) + 0.5f, 0, 1)) * 0.5f);
+                if (AccumulateDamage)
+                {
+                    damageTaken += dashSpeedLength;
+                    regenDelayTimer = DamageRegenDelay;
+                }
+                float hitRatio = (AccumulateDamage ? damageTaken : dashSpeedLength) / health;
+                Flash(Color.Lerp(Color.White, Color.Red, Calc.Clamp(hitRatio + 0.5f, 0, 1)) * 0.5f);
                 healthFlashLerp = 1;
-                healthHitPercentage = dashSpeedLength / health;
+                healthHitPercentage = hitRatio;
                 OnFailedDash?.Invoke(this, dashSpeedLength);
             }
             return DashCollisionResults.NormalCollision;
@@ -352,8 +392,9 @@
         /// <summary>
         /// The flash covers the collider and fades over flashTime. The health bar is an 8 px strip
         /// inset 4 px from the sides: green base, red part filling from the right by
-        /// healthHitPercentage. Alpha is healthFlashLerp times 3, clamped, so it stays solid until
-        /// the last third, e.g. 0.2 gives 0.6.
+        /// healthHitPercentage, or by the live damage taken over health with AccumulateDamage.
+        /// Alpha is healthFlashLerp times 3, clamped, so it stays solid until the last third, e.g.
+        /// 0.2 gives 0.6. While accumulated damage is left, the bar stays up at half alpha or more.
         /// </summary>
         public override void Render()
         {
@@ -362,14 +403,18 @@
             {
                 Draw.Rect(Collider, flashColor * flashLerp);
             }
-            if(healthFlashLerp > 0)
+            bool showDamage = AccumulateDamage && damageTaken > 0;
+            if(healthFlashLerp > 0 || showDamage)
             {
                 float left = Left + 4;
                 float right = Right - 4;
                 float top = CenterY - 4;
                 float bottom = CenterY + 4;
-                float widthHp = (right - left) * healthHitPercentage;
+                float hitPercentage = AccumulateDamage ? Calc.Clamp(damageTaken / health, 0, 1) : healthHitPercentage;
+                float widthHp = (right - left) * hitPercentage;
                 float lerp = Calc.Clamp(healthFlashLerp * 3, 0, 1);
+                // Accumulated damage keeps a dimmer bar up after the flash fades.
+                if (showDamage) lerp = Calc.Max(lerp, 0.5f);
                 Draw.Rect(left, top, right - left, bottom - top, Color.Green * lerp);
                 Draw.Rect(right - widthHp, top, widthHp, bottom - top, Color.Lerp(Color.Red, Color.DarkRed, healthFlashLerp) * lerp);
                 Draw.HollowRect(left, top, right - left, bottom - top, Color.Silver * lerp);
@@ -421,6 +466,17 @@
             if(healthFlashLerp > 0)
             {
                 healthFlashLerp -= Engine.DeltaTime / healthFlashTime;
+            }
+            if(damageTaken > 0 && DamageRegenPerSecond > 0)
+            {
+                if(regenDelayTimer > 0)
+                {
+                    regenDelayTimer -= Engine.DeltaTime;
+                }
+                else
+                {
+                    damageTaken = Calc.Approach(damageTaken, 0f, DamageRegenPerSecond * Engine.DeltaTime);
+                }
             }
         }
         /// <summary>
